On the violation edit screen, a save can be started before the violation's details have finished loading, both from the Save button and from the keyboard's go action. The save then works from a form that is empty or only partly filled, which can fail outright or pick up wrong vehicle and license values.

Saving should be possible only once the form is completely filled. Until then the Save button should be unavailable, and the keyboard's go action should tell the user that the details are not loaded yet and save nothing. Once loading completes, saving should work as it does today.

The form fills itself asynchronously, and nothing ties the save to the end of that work. PerformSave writes a trace line and goes straight to ViolationSavePrepare, with no question asked about whether the form is ready. The Save button gets its Click handler during initialisation and is usable from that moment, and the only check at the top of that handler is EventLimiter.IsEventTooSoon, which concerns repeated taps and not loading.

The class already knows when it is ready. IsPopulated becomes true only after all three lists are populated, and a null violation leaves it false. The trouble is that this flag is documented and used as a guard for UfPopulateForm alone, to keep a repeat call from overwriting edits in progress. The save depends on exactly the same condition and never looks at it. ViolationSavePrepare builds its result from the lists and text fields, so before loading ends it probably meets a list manager that does not exist yet or one that has no entries. The first case most likely ends in a NullReferenceException, and the second risks sending a blank value over a good one.

Take a violation whose stored license state is "TX", and suppose the state list is still being populated when the user taps Save. Under the present lines a first tap passes the limiter and the save begins, even though IsPopulated is false. With the new lines the button has Enabled set to false at that moment, so the tap does nothing. When the state list is done, IsPopulated turns true, the button is enabled, and the next tap takes the same path as now.

The keyboard is the second way in. The go action reaches PerformSave without touching the button, so disabling the button alone leaves the hole open. With the violation still loading, PerformSave calls ViolationSavePrepare today. In the new version it sees IsPopulated as false, shows a dialog titled "Not Ready" and returns before a helper is built. I want a message here and not a silent return, because the user has just asked for something and would otherwise wonder whether it was saved.

I considered testing the list managers for null inside the save preparation. That covers only the earliest part of the window: a manager can exist while its list is still empty, and that is the case that could damage data quietly. IsPopulated covers the whole span, including a load that stops halfway, because it is set after the last await. I also considered covering the form with a waiting view during the load, but that changes how the screen opens for everyone, which is more than this problem needs.

The button has to be enabled in the same place where IsPopulated becomes true, so the two cannot drift apart. I look it up again there through View, and I use the null-conditional operator because the fragment's view may be gone by the time the awaits finish. Without it, leaving the screen during a load could introduce a new exception at the very end. The existing null test on the button in the initialisation code suggests the same caution about the lookup itself.

If no violation is found, IsPopulated stays false and the button stays disabled, which is right because there is no record to update. A later call that does find one enables it. I leave one question aside: whether UfPopulateForm can overlap with itself still has to be checked, and this change neither helps nor harms that case.

A test should hold the violation load open and assert that the button is disabled and that the go action shows the dialog and starts no update. It should repeat this with the first two lists populated and the state list pending, then with a load that returns null. Finally it should let the load complete and confirm that the button is enabled and that both routes save the stored values unchanged. The comment on IsPopulated also needs to say that saving now depends on it.

@@ -57,6 +57,9 @@
 		/// Guards UfPopulateForm so a repeat call does not reload the violation and overwrite edits
 		/// in progress. It becomes true only after all three lists are populated, so a null
 		/// violation leaves it false and the next call retries.
+		/// Saving depends on it as well: the Save button is enabled when it becomes true, and
+		/// PerformSave refuses to start while it is false, so a partly filled form is never
+		/// written back over the stored violation.
 		/// </summary>
 		protected bool IsPopulated { get; set; }
 		/// <summary>
@@ -125,6 +128,10 @@
 			Button oButtonSave = View.FindViewById<Button> (Resource.Id.ranger_pp_violationdetail_violationsummary_edit_fragment_save_button);
 			if (oButtonSave != null)
 			{
+				// Nothing is loaded at this point, so there is nothing valid to save yet.
+				// UfPopulateForm enables the button once the form is completely filled.
+				oButtonSave.Enabled = false;
+
 				oButtonSave.Click += delegate(object a, EventArgs c) {
 					// The save proceeds only when EventLimiter.IsEventTooSoon returns false for
 					// this button.
@@ -201,6 +208,13 @@
 					// Set only after all three awaits finish, so a failure partway leaves the form
 					// eligible for a full reload.
 					IsPopulated = true;
+
+					// The view may already be gone if the user left the screen during the load.
+					Button oButtonSave = View?.FindViewById<Button> (Resource.Id.ranger_pp_violationdetail_violationsummary_edit_fragment_save_button);
+					if (oButtonSave != null)
+					{
+						oButtonSave.Enabled = true;
+					}
 				}
 				Logger.Trace ("[RangerEditViolationSummaryFragment:UfPopulateForm] Complete");
 			}
@@ -217,6 +231,22 @@
 		protected void PerformSave()
 		{
 			Logger.Trace ("[RangerEditViolationSummaryFragment:PerformSave]");
+
+			// The keyboard's go action gets here without the Save button, so disabling the button
+			// is not enough to keep an unfinished form from being saved.
+			if (IsPopulated == false)
+			{
+				Logger.Trace ("[RangerEditViolationSummaryFragment:PerformSave] Form is not populated, save refused");
+
+				new AlertDialog.Builder (this.Activity)
+					.SetTitle ("Not Ready")
+					.SetMessage ("The violation details are not loaded yet, so they cannot be saved. Please try again in a moment.")
+					.SetPositiveButton ("OK", (senderAlert, args) => {
+						Logger.Trace ("[RangerEditViolationSummaryFragment:PerformSave] OK Pressed");
+					})
+					.Show ();
+				return;
+			}
 
 			EditViolationHelper oHelper = ViolationSavePrepare ();
 			Logger.Trace ("[RangerEditViolationSummaryFragment:PerformSave] oHelper=" + StringUtilities.ForceString (oHelper));
